The moving analog reports every tiny finger wobble as input. Any drift away from the press point sends a non-zero distance with a direction to the game engine, so a character can creep or turn while the player only means to rest a thumb on the stick. Reaching full strength also needs a drag all the way to the rim of the background. Designers need to set, per analog in the inspector, a neutral zone near the centre and a point where output reaches full strength. The defaults must keep today's behaviour exactly, and the pointer graphic should still follow the finger.

Today `_Calculate` turns the touch into a magnitude in one step. It takes `Vector2.Distance(analogCenter, point) / radius`, clamps it with `Mathf.Clamp01`, stores it in `distance`, and packs it as the z of a `Vector3` next to the normalised `direction`. That vector goes to `Receiver.instance.PerformOperationWith` every frame while `isAnalogActive` holds. Nothing between the raw deflection and the value sent shapes it, so the response is strictly linear from the press point to the rim.

This has two weak spots. Near the centre, a finger that rolls a few pixels after touching down produces a small but real distance and a fully normalised direction. A receiver that scales movement by distance will drift, and one that reads only direction will snap to a heading. At the other end, full output is reached only when the finger is a whole `radius` away. On small screens or with a large background scale that is a long reach. Both are questions of how the analog maps deflection to output, which is this component's own job.

I plan two public floats beside `pointerMoveSpeed`, each a fraction of the radius: `deadZone`, below which the analog reports nothing, and `saturationZone`, at or beyond which the reported distance is 1. In between, the value is remapped linearly as (raw − deadZone) / (saturationZone − deadZone), clamped to 0..1. The defaults are 0 and 1, which turn the remap into (raw − 0) / (1 − 0) = raw. Any existing prefab or scene therefore sends the same numbers it sends today. A `[Range(0f, 1f)]` attribute on each gives designers a slider. It comes from UnityEngine, which the file already imports.

I could have put a dead zone on the receiving side in the game engine. But the analog is the only place that knows the radius, and so the only place where "a fraction of the stick" has a meaning. The static analog presumably has its own calculation and can take the same idea later. A separate pixel threshold would also be possible, but it would stop scaling with the background the moment a designer resized it. A fraction of `radius` keeps the zones tied to the visible control.

The pointer graphic needs care. `_PointerAnimator` eases toward `positionCenter + direction * radius * distance`. If `distance` becomes the remapped value, the knob would stay glued to the centre inside the dead zone and run ahead of the finger in the middle band. So I keep the unshaped deflection in a new `rawDistance` field. The animator uses that, and `distance` remains the value reported to the receiver. The comments on both fields say which is which, and the comment in `_Calculate` that describes the 0..1 fraction is reworded. Its 80px-on-100 example now applies to the raw value, and the reported value is described as shaped by the zones.

Inside the dead zone the analog should look neutral to the receiver, not just weak. The release branch of `OnPress` already sends `Vector3.zero` as the neutral signal. So when the remapped distance is 0, `_Calculate` sends `Vector3.zero` as well, instead of a normalised direction with z of 0. Receivers then see one consistent idle value whether the finger is lifted or resting. At the default `deadZone` of 0 this branch is taken only when the raw distance is exactly 0. In that case `(point - analogCenter).normalized` is already the zero vector, so the message is the same as today.

The zones need validation. If `saturationZone` were equal to or below `deadZone`, the remap would divide by zero or invert. A small `ClampResponseZones` routine keeps `deadZone` within 0..0.99 and forces `saturationZone` into `deadZone + 0.01` .. 1. I clamp `deadZone` first so that the lower bound handed to `Mathf.Clamp` never sits meaningfully above its upper bound. Unity's clamp does not guard against an inverted range. `Start` calls the routine once, and `OnValidate` calls it so the inspector corrects bad combinations as they are typed. Both are ordinary MonoBehaviour messages in the same style as `Start` and `OnPress`.

The remap lives in its own `ApplyResponseZones(float)`, placed after `Start` with the other setup code. It returns 0 for any deflection at or below `deadZone`, so the boundary itself counts as neutral. Otherwise it returns the clamped linear remap. Keeping it separate makes it easy to test and keeps `_Calculate` readable.

Take a background whose starting x scale is 200, so `radius` is 100. With an 80px drag, today's code sends distance 0.8. With the defaults it still sends 0.8. With `deadZone` 0.2 and `saturationZone` 0.9, it sends (0.8 − 0.2) / 0.7 ≈ 0.857. With a 10px wobble, today's code sends 0.1 along some direction. With `deadZone` 0.2 it sends `Vector3.zero`, while the pointer still eases 10px toward the finger because it uses `rawDistance`. A 95px drag under the same settings gives a raw 0.95, which the remap clamps to 1.

Edge cases: with `deadZone` 0.99 the clamp lifts `saturationZone` to about 1, so only the very rim reports input, and that output rises almost at once to full. The division then uses about 0.01, not zero. If `saturationZone` is set below `deadZone` in the inspector, it is pulled up just above it. The analog id is still set on every send, and the release path is untouched, so a receiver keyed on `analogID` behaves as before.

The other stored state does not change. `direction` is still computed every frame and still drives the pointer, and `analogCenter`, `positionCenter` and the return-to-centre easing after release are not involved. The parameter slot stays the single reused `Multitype`, so the no-garbage intent of `param` holds.

A test should pin four things. Defaults of 0 and 1 must give output identical to the raw clamped fraction across 0..1. A deflection equal to `deadZone` must produce `Vector3.zero`. A deflection at or above `saturationZone` must produce z of exactly 1. An inverted pair entered in the inspector must be corrected, leaving `saturationZone` greater than `deadZone` and both within 0..1.

@@ -13,6 +13,12 @@
 	public UISprite pointer;						// Indicates that pointer indicating moving direction/distance and so on. Could be any UISprite object
 	public float pointerMoveSpeed = 5;				// Determines against how fast to follow current position
 	
+	// RESPONSE SETTINGS
+	[Range(0f, 1f)]
+	public float deadZone = 0f;						// Fraction of the radius around the press point that reports no input
+	[Range(0f, 1f)]
+	public float saturationZone = 1f;				// Fraction of the radius at which the reported distance reaches 1
+	
 	// TIME SETTINGS
 	public Color				animateColorTo = Color.white;		// Color both elements animate to while pressed
 	public Vector3				animationScaleFactor = Vector3.one; // Multiplier to original size
@@ -23,7 +29,8 @@
 	Vector2 analogCenter;					// Cached analog position in screen space
 	Vector2 point;							// Cached point in screen space
 	Vector2 direction;						// Holds direction
-	float distance;							// Holds distance
+	float distance;							// Holds distance reported to the receiver (after dead and saturation zones)
+	float rawDistance;						// Holds unshaped 0..1 distance of the touch, used to draw the pointer
 	float radius;							// Holds background radius (background center is pivot)
 	Vector3 startingPosition;				// Holds starting position (background center)
 	Vector3 startingPointerSize;			// Just a cache...
@@ -55,6 +62,37 @@
 		radius = startingBackgroundSize.x / 2;
 		
 		param[0] = new UIElement.Multitype();
+		
+		ClampResponseZones();
+	}
+	
+	/// <summary>
+	/// {"Keeps inspector values usable while editing"}
+	/// </summary>
+	
+	void OnValidate()
+	{
+		ClampResponseZones();
+	}
+	
+	/// <summary>
+	/// Keeps the zones ordered so the response remap never divides by zero or inverts
+	/// </summary>
+	void ClampResponseZones()
+	{
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.99f);
+		saturationZone = Mathf.Clamp(saturationZone, deadZone + 0.01f, 1f);
+	}
+	
+	/// <summary>
+	/// Maps the raw 0..1 deflection to the reported 0..1 distance using deadZone and saturationZone
+	/// </summary>
+	float ApplyResponseZones(float deflection)
+	{
+		if (deflection <= deadZone)
+			return 0;
+		
+		return Mathf.Clamp01((deflection - deadZone) / (saturationZone - deadZone));
 	}
 	
 	void OnPress(bool isDown)
@@ -120,9 +158,16 @@
 			// Direction is measured from the press point, not the original analog position.
 			direction = (point - analogCenter).normalized;
 
-			// Distance is a 0..1 fraction of the radius; 80px drag on a 100 radius gives 0.8.
-			distance = Mathf.Clamp01(Vector2.Distance(analogCenter, point) / radius);
-			param[0].Set(new Vector3(direction.x, direction.y, distance));
+			// Raw distance is a 0..1 fraction of the radius; 80px drag on a 100 radius gives 0.8.
+			rawDistance = Mathf.Clamp01(Vector2.Distance(analogCenter, point) / radius);
+			// Reported distance is the raw one shaped by the dead and saturation zones.
+			distance = ApplyResponseZones(rawDistance);
+			
+			// Inside the dead zone the analog reports the same neutral vector as on release
+			if (distance > 0)
+				param[0].Set(new Vector3(direction.x, direction.y, distance));
+			else
+				param[0].Set(Vector3.zero);
 			param[0].Set((int)analogID);
 
 			// Send direction and distance for later process and stop further touch process on this touch
@@ -172,7 +217,7 @@
             // Eases the pointer toward the touch, capped at the radius; speed times deltaTime sets
             // the fraction per frame.
             pointer.transform.localPosition = Vector3.Lerp(pointer.transform.localPosition,
-                                                           positionCenter + direction * radius * distance,
+                                                           positionCenter + direction * radius * rawDistance,
                                                            pointerMoveSpeed * Time.deltaTime);
 
             yield return new WaitForEndOfFrame();
